The scrollbar thumb maths in the player profile dialog is written out four times, once for the press and once for the drag on each axis, so any adjustment has to be repeated in step. The copies also lose precision. On the achievement, rune and leaderboard lists, a drag position is cut down to a whole pixel, so simply pressing the thumb can nudge the list up a pixel.

Both scrollbars should follow one definition of the thumb. Pressing it without moving should leave those lists where they are, and no list should scroll further than it can today.

The scrollbar code does two jobs for each axis. On a press it works out where the thumb is for the current offset and stores the distance from the thumb's leading edge to the pointer. On a drag it goes the other way, from the pointer and that stored distance back to an offset. Both directions need the thumb length, the distance the thumb can travel and the largest offset, and today each of the four places derives them for itself.

The copies agree at the moment. Each clamps the view-to-content ratio to between 0 and 1, floors the thumb at scaled(20) and takes the largest offset as content minus view. But a press is only correct if the drag inverts exactly what the press computed. If someone changes the minimum thumb size in the vertical press and forgets the vertical drag, the thumb jumps when it is grabbed. Nothing in the present structure prevents that.

There is also a visible flaw in the way back. The achievement, rune and leaderboard offsets are written with a plain cast to int, which discards the fraction. The press handler applies the drag immediately, even when the pointer is on the thumb, so the current offset is turned into a thumb position and straight back. In floating point that trip can end a hair below the whole number it started from, and the cast then drops a full pixel. The list moves although the pointer has not.

The row-based tabs do not have this weakness, because they use Math.Round when they return to whole units. The quest offset is stored with its fraction, so it is not cut either. Only the three whole-pixel lists need different rounding, and I want to leave the row and quest conversions as they are.

A drag example makes the loss easy to see. Take a view of 500, content of 1500 and a bar of 450, with scaled(20) well below the resulting thumb. The thumb is 150 long, it can travel 300 and the largest offset is 1000. With the thumb 2 pixels below the start of the bar, the offset comes to about 6.67. The present lines store 6 for the achievement list, and the new lines store 7, which is the nearest pixel.

The same numbers show the press. Suppose the achievement offset is 7, so the thumb starts 2.1 pixels along the bar, and the user presses on it. Ideally the calculation returns 7, but a result such as 6.999999 is possible, and today that becomes 6. With rounding it becomes 7 again. Since the error of the trip is tiny compared with half a pixel, any whole offset inside the range survives a press, and it also survives repeated drag updates with a still pointer.

Rounding alone would introduce a small fault at the lower end. If the content is 1100.6 and the view 500, the largest offset is 600.6. The cast stores 600 at the bottom of the bar, while rounding would store 601, slightly past the end. So I cap the rounded value at the floor of the largest offset. The bottom then still gives 600, which is the furthest a drag can reach today.

For the geometry I prefer a small private value type to a loose helper function. Press and drag need the same derived values but ask different questions of them: one wants the grab distance for a pointer and an offset, the other wants the offset for a pointer and a grab distance. Building the value from bar start, bar length, view size and content size lets both questions sit next to each other as inverses. It knows nothing of X or Y, so the vertical bar passes barY and barH and the horizontal one barX and barW.

An obvious smaller step would be to skip applying the drag when the press lands on the thumb. I don't think that is enough. ApplyScrollbarDrag is also called from the partial that handles the sidebar and content, probably while a drag is in progress, so the cast would do the same damage a moment later. Correcting the conversion itself covers every route, and the press handler can go on applying the drag for thumb and track alike.

The reading and writing of offsets deserve the same treatment. The vertical reader already maps every content type to pixels, and the horizontal reader repeats its seal entry. The horizontal drag likewise repeats the seal case of the vertical one. I will have one reader and one writer that take the content type and row height, with each axis passing the values of its own bar. The boss unit of 64 appears once in the reading and once in the writing, so it gets a name that both use.

Sharing the reader and writer does widen the horizontal path in principle. Today it returns 0 and stores nothing for any type other than seal, whereas the shared code would honour any known type. The comment there states that only the seal grid has a horizontal scrollbar, so this makes no difference in practice, and a second horizontal list would simply work. The check for a missing content type stays in each reader, and the checks for a missing type or a bar without width stay in both drag methods.

The existing edge behaviour has to carry over. When the content fits the view, the largest offset is 0 and the thumb sits at the start of the bar. When the thumb fills the bar or is longer than it, there is no positive travel, so the fraction is forced to 0 and the division is never reached. A press on the track still takes half the thumb length as the grab distance, so the thumb centre moves under the cursor as far as the ends of the bar allow.

For callers, ApplyScrollbarDrag and ApplyHorizontalScrollbarDrag keep their names and their single coordinate argument, so the calls from the other partial compile unchanged. Both still ask for a redraw after storing an offset, now through the shared writer. The grab offset fields also stay separate, one per axis. The comments that describe the cut to whole pixels and the rough recomputation on a thumb press have to change, since neither will be true any longer.

A test should pin the inverse relation first: for whole offsets from 0 up to the largest one, a press on the thumb followed by the conversion back must give the same stored offset for the three whole-pixel lists. It should also check the 6.67 case, the cap at 600 for a largest offset of 600.6, a track press that centres the thumb, and a bar with no travel. Running the same geometry with a different bar start would confirm that neither axis depends on its origin.

@@ -6,7 +6,8 @@
  * while right presses go to a handler that acts only on the rune tab. Hit tests read bounds kept
  * in fields shared with the rest of the class. A scrollbar press records a grab offset that the
  * drag helpers use to turn the pointer position back into each tab's own scroll unit, and
- * OnMouseUp ends the drag. Handlers that change the player's own data return early while another
+ * OnMouseUp ends the drag. Both scrollbars take their thumb geometry from ScrollThumb, for the
+ * press as well as the drag. Handlers that change the player's own data return early while another
  * player's profile is shown.
  */
 using System;
@@ -27,7 +28,8 @@
     ///                          and fires the appropriate tab-specific handler.
     ///   - OnMouseUp          — releases tracked press state.
     ///   - Scrollbar drag     — GetCurrentScrollOffsetPx, ApplyScrollbarDrag,
-    ///                          GetCurrentHorizontalScrollOffsetPx, ApplyHorizontalScrollbarDrag
+    ///                          GetCurrentHorizontalScrollOffsetPx, ApplyHorizontalScrollbarDrag,
+    ///                          ReadScrollOffsetPx, WriteScrollOffsetPx, ScrollThumb
     ///   - Seal helpers       — GetSealCollections, HitTestSealGrid,
     ///                          GetSealAchievementIds
     ///   - Filter hit tests   — HitTestAchievementFilterButton, HitTestRuneFilterButton
@@ -79,21 +81,12 @@
             && localY >= sb.barY && localY <= sb.barY + sb.barH)
         {
             _draggingScrollbar = true;
-            // Example: viewSize 200 and contentSize 800 give ratio 0.25. With barH 400 the thumb
-            // is 100 px tall, floored at scaled(20). maxScroll is 600, and an offset of 300 gives
-            // fraction 0.5, so the thumb top sits 150 px below barY.
-            double thumbRatio   = Math.Min(1, Math.Max(0, sb.viewSize / sb.contentSize));
-            double thumbH       = Math.Max(GuiElement.scaled(20), sb.barH * thumbRatio);
-            double maxScroll    = Math.Max(0, sb.contentSize - sb.viewSize);
-            double curOffset    = GetCurrentScrollOffsetPx();
-            double curFraction  = maxScroll > 0 ? Math.Min(1, Math.Max(0, curOffset / maxScroll)) : 0;
-            double thumbY       = sb.barY + (sb.barH - thumbH) * curFraction;
             // Click on the thumb: anchor at click point. Click on the
             // track: anchor at thumb centre (legacy jump-to).
-            if (localY >= thumbY && localY <= thumbY + thumbH) _scrollThumbGrabOffset = localY - thumbY;
-            else _scrollThumbGrabOffset = thumbH / 2d;
+            var thumb = new ScrollThumb(sb.barY, sb.barH, sb.viewSize, sb.contentSize);
+            _scrollThumbGrabOffset = thumb.GrabOffset(localY, GetCurrentScrollOffsetPx());
             // Applying the drag immediately makes a track click jump so that the thumb centre
-            // lands on the cursor. A thumb click recomputes roughly the current offset.
+            // lands on the cursor. A thumb click maps back to the current offset.
             ApplyScrollbarDrag(localY);
             return;
         }
@@ -107,14 +100,8 @@
             // This mirrors the vertical case along the X axis, using its own grab offset field so
             // the two drags never share state.
             _draggingHorizontalScrollbar = true;
-            double thumbRatio   = Math.Min(1, Math.Max(0, hsb.viewSize / hsb.contentSize));
-            double thumbW       = Math.Max(GuiElement.scaled(20), hsb.barW * thumbRatio);
-            double maxScroll    = Math.Max(0, hsb.contentSize - hsb.viewSize);
-            double curOffset    = GetCurrentHorizontalScrollOffsetPx();
-            double curFraction  = maxScroll > 0 ? Math.Min(1, Math.Max(0, curOffset / maxScroll)) : 0;
-            double thumbX       = hsb.barX + (hsb.barW - thumbW) * curFraction;
-            if (localX >= thumbX && localX <= thumbX + thumbW) _hScrollThumbGrabOffset = localX - thumbX;
-            else _hScrollThumbGrabOffset = thumbW / 2d;
+            var thumb = new ScrollThumb(hsb.barX, hsb.barW, hsb.viewSize, hsb.contentSize);
+            _hScrollThumbGrabOffset = thumb.GrabOffset(localX, GetCurrentHorizontalScrollOffsetPx());
             ApplyHorizontalScrollbarDrag(localX);
             return;
         }
@@ -658,12 +645,24 @@
         {
             var sb = _scrollBarBounds;
             if (sb.contentType == null) return 0;
-            return sb.contentType switch
-            {
-                "boss"      => _bossScrollOffset * 64d,
+            return ReadScrollOffsetPx(sb.contentType, sb.rowH);
+        }
+
+        /// <summary>Pixels of content covered by one unit of the boss scroll offset.</summary>
+        private const double BossScrollUnitPx = 64d;
+
+        /// <summary>
+        /// Reads the offset behind a content type in pixels, for either scrollbar.
+        /// WriteScrollOffsetPx is its counterpart and must use the same units.
+        /// </summary>
+        private double ReadScrollOffsetPx(string contentType, double rowH)
+        {
+            return contentType switch
+            {
+                "boss"      => _bossScrollOffset * BossScrollUnitPx,
                 "quest"     => _questScrollOffset,
-                "seal"      => _sealScrollOffset * sb.rowH,
-                "sealdetail"=> _sealDetailScrollOffset * sb.rowH,
+                "seal"      => _sealScrollOffset * rowH,
+                "sealdetail"=> _sealDetailScrollOffset * rowH,
                 "ach"       => _achScrollOffset,
                 "rune"      => _runeScrollOffset,
                 "leader"    => _leaderScrollOffset,
@@ -675,44 +674,47 @@
         {
             var sb = _scrollBarBounds;
             if (sb.contentType == null || sb.barW <= 0) return;
-            double thumbRatio  = Math.Min(1, Math.Max(0, sb.viewSize / sb.contentSize));
-            double thumbH      = Math.Max(GuiElement.scaled(20), sb.barH * thumbRatio);
-            // trackH is the distance the thumb top can travel. When the thumb fills the bar it is
-            // zero, and the fraction is forced to 0.
-            double trackH      = sb.barH - thumbH;
-            // Anchor: keep the grabbed point visually under the cursor.
-            // thumb-top relative to track origin = mouseY - sb.barY - grabOffset.
-            double thumbTopRel = mouseY - _scrollThumbGrabOffset;
-            double fraction    = trackH > 0 ? Math.Min(1, Math.Max(0, (thumbTopRel - sb.barY) / trackH)) : 0;
-            double maxScroll   = Math.Max(0, sb.contentSize - sb.viewSize);
-            double newOffsetPx = fraction * maxScroll;
-
-            switch (sb.contentType)
+            var thumb = new ScrollThumb(sb.barY, sb.barH, sb.viewSize, sb.contentSize);
+            WriteScrollOffsetPx(sb.contentType, sb.rowH,
+                thumb.OffsetAt(mouseY, _scrollThumbGrabOffset), thumb.MaxScroll);
+        }
+
+        /// <summary>
+        /// Stores a pixel offset in the unit of the given content type, for either scrollbar, and
+        /// requests a redraw.
+        /// </summary>
+        private void WriteScrollOffsetPx(string contentType, double rowH, double newOffsetPx, double maxScroll)
+        {
+            // Rounding to the nearest pixel lets a whole offset survive the trip through the thumb
+            // position. The floor keeps a fractional maxScroll from being rounded past the end.
+            int wholePx = (int)Math.Min(Math.Floor(maxScroll), Math.Round(newOffsetPx));
+
+            switch (contentType)
             {
                 case "boss":
                     // Row-based offsets are rounded back to whole units, so the thumb moves in
                     // steps of one unit of content.
-                    _bossScrollOffset = (int)Math.Round(newOffsetPx / 64d);
+                    _bossScrollOffset = (int)Math.Round(newOffsetPx / BossScrollUnitPx);
                     break;
                 case "quest":
                     _questScrollOffset = newOffsetPx;
                     break;
                 case "seal":
-                    _sealScrollOffset = (int)Math.Round(newOffsetPx / sb.rowH);
+                    _sealScrollOffset = (int)Math.Round(newOffsetPx / rowH);
                     break;
                 case "sealdetail":
-                    _sealDetailScrollOffset = (int)Math.Round(newOffsetPx / sb.rowH);
+                    _sealDetailScrollOffset = (int)Math.Round(newOffsetPx / rowH);
                     break;
                 case "ach":
-                    // Pixel-based int offsets truncate, while the quest offset keeps its
-                    // fractional pixels.
-                    _achScrollOffset = (int)newOffsetPx;
+                    // Pixel-based int offsets take the nearest whole pixel, while the quest offset
+                    // keeps its fractional pixels.
+                    _achScrollOffset = wholePx;
                     break;
                 case "rune":
-                    _runeScrollOffset = (int)newOffsetPx;
+                    _runeScrollOffset = wholePx;
                     break;
                 case "leader":
-                    _leaderScrollOffset = (int)newOffsetPx;
+                    _leaderScrollOffset = wholePx;
                     break;
             }
             RequestRedraw();
@@ -724,34 +726,64 @@
             if (sb.contentType == null) return 0;
             // Only the seal grid has a horizontal scrollbar. It shares _sealScrollOffset with the
             // vertical mapping, measured in units of rowH.
-            return sb.contentType switch
-            {
-                "seal" => _sealScrollOffset * sb.rowH,
-                _      => 0
-            };
+            return ReadScrollOffsetPx(sb.contentType, sb.rowH);
         }
 
         private void ApplyHorizontalScrollbarDrag(double mouseX)
         {
             var sb = _horizontalScrollBarBounds;
             if (sb.contentType == null || sb.barW <= 0) return;
-            double thumbRatio  = Math.Min(1, Math.Max(0, sb.viewSize / sb.contentSize));
-            double thumbW      = Math.Max(GuiElement.scaled(20), sb.barW * thumbRatio);
-            double trackW      = sb.barW - thumbW;
-            // This uses the same anchored-thumb math as the vertical drag along X. Example: barX
-            // 0, trackW 200, mouseX 120 and grab offset 20 give fraction 0.5.
-            double thumbLeftRel = mouseX - _hScrollThumbGrabOffset;
-            double fraction    = trackW > 0 ? Math.Min(1, Math.Max(0, (thumbLeftRel - sb.barX) / trackW)) : 0;
-            double maxScroll   = Math.Max(0, sb.contentSize - sb.viewSize);
-            double newOffsetPx = fraction * maxScroll;
-
-            switch (sb.contentType)
-            {
-                case "seal":
-                    _sealScrollOffset = (int)Math.Round(newOffsetPx / sb.rowH);
-                    break;
-            }
-            RequestRedraw();
+            var thumb = new ScrollThumb(sb.barX, sb.barW, sb.viewSize, sb.contentSize);
+            WriteScrollOffsetPx(sb.contentType, sb.rowH,
+                thumb.OffsetAt(mouseX, _hScrollThumbGrabOffset), thumb.MaxScroll);
+        }
+
+        /// <summary>
+        /// Thumb geometry along one axis. The press and the drag of both scrollbars use it, so
+        /// GrabOffset and OffsetAt always agree on where the thumb is.
+        /// Example: viewSize 200 and contentSize 800 on a 400 px bar give a 100 px thumb with
+        /// 300 px of travel and a MaxScroll of 600. An offset of 300 then puts the start of the
+        /// thumb 150 px along the bar.
+        /// </summary>
+        private readonly struct ScrollThumb
+        {
+            private readonly double _barStart;
+            private readonly double _length;
+            private readonly double _travel;
+
+            /// <summary>Largest scroll offset in pixels, 0 when the content fits the view.</summary>
+            public readonly double MaxScroll;
+
+            public ScrollThumb(double barStart, double barLength, double viewSize, double contentSize)
+            {
+                double ratio = Math.Min(1, Math.Max(0, viewSize / contentSize));
+                _barStart = barStart;
+                _length   = Math.Max(GuiElement.scaled(20), barLength * ratio);
+                _travel   = barLength - _length;
+                MaxScroll = Math.Max(0, contentSize - viewSize);
+            }
+
+            /// <summary>
+            /// Distance from the start of the thumb to the pointer, or half the thumb length when
+            /// the pointer is on the track beside it.
+            /// </summary>
+            public double GrabOffset(double pointer, double offsetPx)
+            {
+                double fraction = MaxScroll > 0 ? Math.Min(1, Math.Max(0, offsetPx / MaxScroll)) : 0;
+                double start    = _barStart + _travel * fraction;
+                return pointer >= start && pointer <= start + _length ? pointer - start : _length / 2d;
+            }
+
+            /// <summary>
+            /// Scroll offset in pixels that keeps the grabbed point under the pointer. When the
+            /// thumb fills the bar there is no travel, and the offset is 0.
+            /// </summary>
+            public double OffsetAt(double pointer, double grabOffset)
+            {
+                double start    = pointer - grabOffset;
+                double fraction = _travel > 0 ? Math.Min(1, Math.Max(0, (start - _barStart) / _travel)) : 0;
+                return fraction * MaxScroll;
+            }
         }
 
         // -------------------------------------------------------------------
